The mini-game scenes and prefabs ask for colliders that cannot work. The MiniGolf ball, the BouncyBalls enemy balls and the MiniGolf hole all request the abstract `Collider2D`, which Unity cannot add as a component. As a result the ball and enemies get no collision shape, and the hole's trigger setup probably fails while the track is built.

In BouncyBalls, the ground and side-wall boxes keep Unity's default 1 × 1 size. The ground covers only the middle unit, and the walls stand only a unit tall.

Every collider in these scenes should be a real shape that covers the area it is meant to guard.

The MiniGolf scene builds the ball with `Tagged("Player", "Player", null, typeof(Animator), typeof(Collider2D))`. The enemy prefabs in `RegisterPrefabs` list `typeof(Collider2D)` among their component types. The track prefab adds the hole's trigger through `Add<Collider2D>(c => c.isTrigger = true)`.

`Collider2D` is the abstract base of Unity's 2D colliders. `AddComponent` with an abstract type does not add anything. It logs an error and hands back null.

Assuming `Obj` and `Tagged` simply call `AddComponent` for each listed type, which is probably what Build does, the ball and both enemy balls end up with a `Rigidbody2D` but no collider at all. The ball rolls straight through the hole without ever entering a trigger. The enemies fall through the ground and never touch the player or the cactus.

The hole is worse. `Add<Collider2D>` most likely hands its null result to the configure lambda, so `c.isTrigger = true` throws a NullReferenceException and the track prefab stops building partway through.

The second weakness is in the BouncyBalls arena. `Coll_Ground`, `Coll_Left` and `Coll_Right` are created with `typeof(BoxCollider2D)` and have no SpriteRenderer. A BoxCollider2D with no sprite to fit starts as a 1 × 1 box, and nothing in the scene resizes them.

The ground at (0, -2) therefore spans only x from -0.5 to 0.5 and y from -2.5 to -1.5. The left wall at (-5, 0) spans only y from -0.5 to 0.5.

The comment says the walls at -5 and 5 enclose the ground, but with these sizes they enclose nothing. Take an enemy dropped from the spawner at (-4, 3) that drifts to x = 3. Today it falls past the ground entirely, because 3 lies outside -0.5..0.5. Another enemy bouncing at y = 2 passes x = -5 without meeting the left wall, because 2 lies outside -0.5..0.5.

Both problems share one purpose: every collider these scenes create must be a concrete shape that actually covers what it guards.

For the round things I use `CircleCollider2D`. The MiniGolf ball, `EnemyBall` and `EnemyBall_Small` are balls, and a circle gives them the rolling and bouncing contact the movement scripts presumably expect. A box or polygon would catch corners.

The hole also becomes a `CircleCollider2D`, added through the same `Add<...>` call so `isTrigger` is still set in its lambda. A round cup is the natural shape for it. The comment above the track loop should then say it is a circular trigger.

Without a sprite, the circle keeps its default radius of 0.5. That matches the unit-sized boxes the rest of the scene already assumes, so I leave radii alone rather than invent sizes.

For the arena I add the sizing where the colliders are created. I considered keeping `typeof(BoxCollider2D)` in the `Obj` call and then calling `Add<BoxCollider2D>` to configure it. If `Add` always calls `AddComponent`, which it probably does given how the ball's `Rigidbody2D` is attached, that would leave a second 1 × 1 box on each object.

Instead I drop the type from `Obj` and attach the box with `Add<BoxCollider2D>(c => c.size = ...)`, chained after `At`. This is the same pattern the file already uses for the ball's rigidbody, and each object ends up with exactly one collider.

The sizes come from the layout itself. The walls stand at ±5, so I introduce one constant for that half-width and use it for both wall positions and for the ground's width of `2 * ArenaHalfWidth`. That way the ground always spans the distance between the walls, and moving the walls cannot silently shorten it.

Under the new lines the ground box spans x from -5 to 5 at y -2.5..-1.5. The enemy drifting to x = 3 now lands on it.

For the walls, the spawner sits at y = 3 and enemies are pushed upward with `enemyForce = 400`, so the walls need to reach well above that. A `WallHeight` of 20, centred at y = 0, makes each wall span -10..10. That reaches below the ground and well above the spawner, so the ball at y = 2 now meets the left wall at x = -5.

The positions stay as they are: ground at (0, -2), walls at (-5, 0) and (5, 0). The player still starts at (0, -2) and the GroundLine is untouched. Only the wall x values are now written through the constant, which keeps them at -5 and 5.

The comment above this block stays true. I extend it to explain why the boxes are sized: a sprite-less box collider starts at 1 × 1.

Other edge cases need no change. The cactus and the BouncyBalls player keep their `BoxCollider2D` listed in `Tagged`, because those are concrete types and nothing claims a particular size for them. `Scenes.cs` calls `BouncyBalls()`, `MiniGolf()` and `RegisterPrefabs()` with no arguments and ignores any result, so those calls are unaffected. The prefab names and tags stay the same, so anything that loads `BouncyBalls/EnemyBall` or `MiniGolf/MiniGolf_Green_t2` still finds them.

A test should build each scene and each prefab and check five things:
- The MiniGolf ball and both enemy prefabs carry exactly one non-null `CircleCollider2D`.
- Every track's `Hole` has a `CircleCollider2D` with `isTrigger` set.
- Every track's `Hole` sits at (k - 1, 3).
- `Coll_Ground` has a single `BoxCollider2D` of size (10, 1).
- The two walls each have a single box of size (1, 20), at x = -5 and x = 5.

It should also confirm that building all three tracks logs no error and throws nothing.

@@ -20,6 +20,13 @@
     /// </summary>
     static readonly Type[] Img = { typeof(RectTransform), typeof(Image) }, Lbl = { typeof(RectTransform), typeof(Text) },
         Btn = { typeof(RectTransform), typeof(Image), typeof(Button) }, Anim = { typeof(RectTransform), typeof(Animator) };
+
+    /// <summary>
+    /// The BouncyBalls arena: the side walls stand ArenaHalfWidth either side of the centre and the
+    /// ground spans the whole distance between them; WallHeight keeps the walls well above the
+    /// spawner so no ball bounces over them.
+    /// </summary>
+    const float ArenaHalfWidth = 5, WallHeight = 20;
 
     /// <summary>
     /// Extension method that sets the local position with z at 0 and returns the same object, so it
@@ -47,11 +54,13 @@
         Obj("Panel_BestScore", ui, Anim);
         Obj("Text_BouncyBalls_BestScore", ui, Lbl).Add<BouncyBalls_BestScore>();
         // The ground line and ground collider sit at y = -2, the same height the player starts at,
-        // and the walls at x = -5 and 5 enclose it.
+        // and the walls at x = -5 and 5 enclose it. A BoxCollider2D on an object with no sprite
+        // starts as a 1 x 1 box, so each one is sized here: the ground runs the full width between
+        // the walls and the walls reach from below the ground to well above the spawner.
         Obj("GroundLine", null).At(0, -2);
-        Obj("Coll_Ground", null, typeof(BoxCollider2D)).At(0, -2);
-        Obj("Coll_Left", null, typeof(BoxCollider2D)).At(-5, 0);
-        Obj("Coll_Right", null, typeof(BoxCollider2D)).At(5, 0);
+        Obj("Coll_Ground", null).At(0, -2).Add<BoxCollider2D>(c => c.size = new Vector2(2 * ArenaHalfWidth, 1));
+        Obj("Coll_Left", null).At(-ArenaHalfWidth, 0).Add<BoxCollider2D>(c => c.size = new Vector2(1, WallHeight));
+        Obj("Coll_Right", null).At(ArenaHalfWidth, 0).Add<BoxCollider2D>(c => c.size = new Vector2(1, WallHeight));
         Tagged("Player", "BouncyBalls_Player", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Animator), typeof(BoxCollider2D))
             .At(0, -2).Add<BouncyBalls_PlayerMovement>(p => p.velocity = 3);
         // The tube is a child at the spawner's own origin, so both appear at (-4, 3).
@@ -75,7 +84,9 @@
             Obj("Text", b, Lbl);
             b.Add<MiniGolf_ButtonSelectHole>(s => { s.trackType = "Green"; s.disabledColor = Color.black; });
         }
-        GameObject ball = Tagged("Player", "Player", null, typeof(Animator), typeof(Collider2D));
+        // Collider2D is abstract and cannot be added as a component, so the ball gets the concrete
+        // circle collider that matches its round shape.
+        GameObject ball = Tagged("Player", "Player", null, typeof(Animator), typeof(CircleCollider2D));
         // With drag 1, each step scales the velocity by 1 - dt, which is 0.98 per step at dt 0.02,
         // so a hit ball slows to rest.
         ball.Add<Rigidbody2D>(r => { r.drag = 1; r.gravityScale = 0; });
@@ -92,11 +103,14 @@
         // gives EnemyShadow and EnemyBall_Small gives EnemyShadow_Small.
         foreach (string n in new[] { "EnemyBall", "EnemyBall_Small" })
         {
-            Prefab("BouncyBalls/" + n, () => Tagged(n, "BouncyBalls_Enemy", null, typeof(Animator), typeof(Rigidbody2D), typeof(Collider2D), typeof(AudioSource), typeof(BouncyBalls_EnemyMovement)));
+            // The enemies are balls, so they bounce on a circle collider rather than the abstract
+            // Collider2D, which cannot be added.
+            Prefab("BouncyBalls/" + n, () => Tagged(n, "BouncyBalls_Enemy", null, typeof(Animator), typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(AudioSource), typeof(BouncyBalls_EnemyMovement)));
             Prefab("BouncyBalls/" + n.Replace("Ball", "Shadow"), () => Obj(n.Replace("Ball", "Shadow"), null, typeof(SpriteRenderer), typeof(BouncyBalls_EnemyShadow)));
         }
         Prefab("BouncyBalls/Cactus", () => Tagged("Cactus", "BouncyBalls_Weapon", null, typeof(Animator), typeof(BoxCollider2D), typeof(BouncyBalls_Weapon)));
-        // Tracks: the ball's start point and the hole (a trigger tagged MiniGolfHole) 6 units above it.
+        // Tracks: the ball's start point and the hole (a circular trigger tagged MiniGolfHole) 6 units
+        // above it.
         for (int i = 1; i <= 3; i++)
         {
             // The for variable is shared across passes and is 4 once the loop ends, so k is copied
@@ -108,7 +122,7 @@
                 // The track number shifts the start sideways: t1 starts at (0, -3) and t3 at (2,
                 // -3).
                 Obj("BallStartPosition", t).At(k - 1, -3);
-                Tagged("Hole", "MiniGolfHole", t).At(k - 1, 3).Add<Collider2D>(c => c.isTrigger = true);
+                Tagged("Hole", "MiniGolfHole", t).At(k - 1, 3).Add<CircleCollider2D>(c => c.isTrigger = true);
                 return t;
             });
         }
